When a character's negative score is dropped because the player already solved the underlying problem, or gave House or Work advice, the score silently becomes zero. The rest of the game cannot tell "your help paid off" from "nothing happened", so the player gets no feedback. Let other code learn of each dropped love score penalty as it happens: whose it was, how large, what it was for, why it was dropped and when. Report only penalties that would really have counted, so not repeat visits to a location already scored that day, nor intimacy, where the penalty still applies. All scores and opinions must stay as they are.

The scoring routines already contain the moment I care about. In several places a negative score meets a condition, either a solved problem or a matching piece of advice, and is overwritten with 0. That assignment is where the player's earlier work pays off, and it is also where the evidence disappears, because the only thing left afterwards is a zero.

A zero is ambiguous. `locationScore` is set to 0 when the problem tied to the opinion is solved, but also when the location is already in `locationsScoredToday`. A tracked score can also be 0 from the start, which is what the guard at the top of the work routine tests for. Code that looks at the tracked value later cannot tell these cases apart, nor can it recover how large the penalty was.

I therefore want the scoring class to announce the drop at the point where it decides on it. A static event, `PenaltyWaived`, carries a small value with the character, the original negative score, the source, the reason and the simulated time. The decision and the original number are both at hand there, so nobody has to reconstruct them.

The obvious alternative is to return something from each public routine. The event classes that drive the simulation call these routines as plain statements, so a return value would compile, but each of them would then have to pass the result on to whatever shows it. One call can also drop more than one penalty: an interaction can hold both a character judgement and an activity judgement, so a single return value would not be enough. An event handles both without touching any caller.

Another option is to keep a list of dropped penalties in the character's state. That could end up in saved data, which I do not want to risk for transient feedback, and something would have to clear it. The event holds nothing, and with no subscriber it does nothing at all.

For the source I use an enum rather than the strings handed to `UpdateLoveScore`. Those are debug categories, and work and shared activities both use `"activity"`, so a listener could not tell a bad day at work from a dull shared meal. The enum gives each reporting place its own value. I nest the new types inside the scoring class so that they cannot clash with a global type of the same name.

The solved-problem test appears in the same shape in every routine: score below zero and `HasProblemAlreadyBeenSolved` for the opinion just recorded. I move it into a private helper that returns whether the penalty is waived and reports it when it is. The callers keep their own assignment of 0, so what gets written back is exactly what is written today. For advice the condition stays inline with one reporting call inside the block, since only the house and work routines have it.

The house and work routines each have two ways to drop a score, and I need to be sure they never report twice. With advice, the score becomes 0 before the opinion is written, and the helper requires a score below zero, so the second check is false. Take a work `activityScore` of -2 with Work advice in place. Today it becomes 0, the opinion receives 0, and the love score update gets 0. With the new lines the same three things happen, and listeners also receive one report with score -2, source `Work` and reason `AdviceGiven`.

The location routine needs more care because its condition mixes two unrelated causes. Suppose `locationScore` is -1, the problem is solved and the location was already scored today. The penalty would not have counted anyway, so telling the player that their help saved a point would be false. I put the daily check first, and the `||` short-circuits before the helper can report. On a first visit with the same -1, the helper runs, reports -1 with source `Location`, and the score becomes 0 as before.

That reordering means the solved-problem query is no longer made for a negative score on a repeat visit. Judging by its name it is a pure question, so skipping it probably has no effect, but that is worth a quick look in the problems class. The outcome of the whole condition is the same in either order.

Intimacy is the exception. The love score update there takes the `score` parameter, not the tracked activity score, so even when the tracked score is zeroed the penalty still reaches the love score. A report from that routine would be untrue. Changing which value is used would alter results, which is not what is wanted here, so I leave the behaviour alone and put a comment beside the call explaining why nothing is raised.

Timing matters to anyone who subscribes. The report goes out just before the zero is written, so a handler that reads the tracked score would still see the negative number. The value it is given is the reliable one, and the comment on the event says so. A handler that throws would also interrupt the scoring routine, as with any synchronous event. I do not swallow that, because hiding a broken listener would be worse.

Because the event is static, a subscriber that forgets to detach stays reachable after its scene is gone, which is a familiar trap in Unity. I mention that in the same comment. The score in the report is the raw one, not the opinion score scaled by `ScaleOpinionScore`, because the raw number is what would have gone to the love score: a dropped -1 is reported as -1, not -1.5.

Tests should pin down one report per dropped penalty with the right source and reason, for both judgements, location, house, shared activity and work. They should check that advice combined with a solved problem yields a single report, that a repeat visit and an intimacy penalty yield none, and that positive and zero scores stay silent. They should also compare love scores and opinions with and without a subscriber attached, since those must be identical.

@@ -7,13 +7,66 @@
  * possibly zeroed score then goes to UpdateLoveScore. Callers must fill
  * character.State.currentActivityTracking before calling, and several routines write back into it,
  * so later readers see the adjusted value. Response routines give the other character a score one
- * step closer to zero.
+ * step closer to zero. When a solved problem or given advice keeps a negative score away from the
+ * love score, PenaltyWaived is raised with the score that was dropped.
  */
 using System;
 using UnityEngine;
 
 public static class GameSimulationScoring
 {
+    /// <summary>
+    /// What the player did that kept a negative score away from the love score.
+    /// </summary>
+    public enum PenaltyWaiverReason
+    {
+        ProblemSolved,
+        AdviceGiven
+    }
+
+    /// <summary>
+    /// What the character would have been unhappy about.
+    /// </summary>
+    public enum PenaltySource
+    {
+        CharacterJudgement,
+        ActivityJudgement,
+        Location,
+        House,
+        SharedActivity,
+        Work
+    }
+
+    /// <summary>
+    /// Describes one negative score that did not reach the love score.
+    /// </summary>
+    public struct WaivedPenalty
+    {
+        public readonly Character character;
+        // The raw negative score, before any opinion scaling.
+        public readonly int score;
+        public readonly PenaltySource source;
+        public readonly PenaltyWaiverReason reason;
+        public readonly DateTime dateTime;
+
+        public WaivedPenalty(Character character, int score, PenaltySource source, PenaltyWaiverReason reason, DateTime dateTime)
+        {
+            this.character = character;
+            this.score = score;
+            this.source = source;
+            this.reason = reason;
+            this.dateTime = dateTime;
+        }
+    }
+
+    /// <summary>
+    /// Raised once for each penalty that a solved problem or given advice keeps away from the love
+    /// score. It is raised just before the score is set to zero, so handlers should read the score
+    /// from the argument and not from the character's tracking. The event is static: subscribers
+    /// must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<WaivedPenalty> PenaltyWaived;
+
     /// <summary>
     /// Applies the character judgement and the activity judgement that a character made of another
     /// during an interaction. The opinion is recorded with the unadjusted scaled score before any
@@ -31,7 +84,7 @@
             // The zero is written back into the interaction object itself.
             // CharacterInteractionResponseUpdate, when it later receives the same interaction,
             // converts 0 and adds nothing.
-            if (interaction.characterJudgement.score < 0 && character.Relationships.problems.HasProblemAlreadyBeenSolved(newOpinion))
+            if (IsWaivedBySolvedProblem(character, interaction.characterJudgement.score, newOpinion, PenaltySource.CharacterJudgement, dateTime))
             {
                 interaction.characterJudgement.score = 0;
             }
@@ -51,7 +104,7 @@
                 // the other character.
                 CharacterInfoCategory category = CharacterInfoCategoryHelper.GetCategoryForKey(otherCharacter, activity.associatedKey);
                 CharacterOpinion newOpinion = OpinionHelper.UpdateJudgementOpinion(character, otherCharacter, relationshipWithCharacter, category, newScore, dateTime);
-                if (interaction.activityJudgement.score < 0 && character.Relationships.problems.HasProblemAlreadyBeenSolved(newOpinion))
+                if (IsWaivedBySolvedProblem(character, interaction.activityJudgement.score, newOpinion, PenaltySource.ActivityJudgement, dateTime))
                 {
                     interaction.activityJudgement.score = 0;
                 }
@@ -99,7 +152,10 @@
 			// The score is zeroed for a negative score whose problem is solved, or for any
 			// location already scored today. The opinion is still recorded, but the love score
 			// gains nothing.
-			if ((character.State.currentActivityTracking.locationScore < 0 && character.Relationships.problems.HasProblemAlreadyBeenSolved(locationOpinion)) || character.State.locationsScoredToday.Contains(locationKey))
+			// The daily check comes first: a repeat visit would not have counted anyway, so it
+			// must not be reported as a waived penalty.
+			if (character.State.locationsScoredToday.Contains(locationKey)
+				|| IsWaivedBySolvedProblem(character, character.State.currentActivityTracking.locationScore, locationOpinion, PenaltySource.Location, dateTime))
 			{
 				character.State.currentActivityTracking.locationScore = 0;
 			}
@@ -125,12 +181,13 @@
 			// opinion receives 0. The solved-problem check below then cannot match.
 			if (character.State.currentActivityTracking.locationScore < 0 && character.State.adviceTracking.HasAdviceType(AdviceCategory.House))
 			{
+				ReportWaivedPenalty(character, character.State.currentActivityTracking.locationScore, PenaltySource.House, PenaltyWaiverReason.AdviceGiven, dateTime);
 				character.State.currentActivityTracking.locationScore = 0;
 			}
 
 			float newScore = ScaleOpinionScore(character.State.currentActivityTracking.locationScore);
 			CharacterOpinion homeOpinion = OpinionHelper.UpdateHouseOpinion(character, houseIdentifier, newScore, dateTime);
-			if (character.State.currentActivityTracking.locationScore < 0 && character.Relationships.problems.HasProblemAlreadyBeenSolved(homeOpinion))
+			if (IsWaivedBySolvedProblem(character, character.State.currentActivityTracking.locationScore, homeOpinion, PenaltySource.House, dateTime))
 			{
 				character.State.currentActivityTracking.locationScore = 0;
 			}
@@ -175,7 +232,7 @@
 						resultOpinion = OpinionHelper.UpdateSharedMealsOpinion(character, otherCharacter, relationshipWithCharacter, newScoreF, dateTime);
 					}
 
-					if (character.State.currentActivityTracking.activityScore < 0 && character.Relationships.problems.HasProblemAlreadyBeenSolved(resultOpinion))
+					if (IsWaivedBySolvedProblem(character, character.State.currentActivityTracking.activityScore, resultOpinion, PenaltySource.SharedActivity, dateTime))
 					{
 						character.State.currentActivityTracking.activityScore = 0;
 					}
@@ -224,6 +281,9 @@
 
         if (!onlyUpdateOpinion)
         {
+            // This uses the score parameter, not the tracked score that may have been zeroed
+            // above. The penalty still reaches the love score, so PenaltyWaived is not raised for
+            // intimacy.
             UpdateLoveScore(character, score, dateTime, "activity");
         }
 	}
@@ -309,11 +369,12 @@
 			// With Work advice, a negative score is zeroed before the opinion is written.
 			if (character.State.currentActivityTracking.activityScore < 0 && character.State.adviceTracking.HasAdviceType(AdviceCategory.Work))
 			{
+				ReportWaivedPenalty(character, character.State.currentActivityTracking.activityScore, PenaltySource.Work, PenaltyWaiverReason.AdviceGiven, dateTime);
 				character.State.currentActivityTracking.activityScore = 0;
 			}
 
 			CharacterOpinion resultOpinion = OpinionHelper.UpdateWorkOpinion(character, ScaleOpinionScore(character.State.currentActivityTracking.activityScore), dateTime);
-			if (character.State.currentActivityTracking.activityScore < 0 && character.Relationships.problems.HasProblemAlreadyBeenSolved(resultOpinion))
+			if (IsWaivedBySolvedProblem(character, character.State.currentActivityTracking.activityScore, resultOpinion, PenaltySource.Work, dateTime))
 			{
 				character.State.currentActivityTracking.activityScore = 0;
 			}
@@ -413,4 +474,31 @@
         }
         return score;
     }
+
+    /// <summary>
+    /// True when the score is negative and the problem tied to the opinion is already solved. The
+    /// waived penalty is reported here; the caller must then set its own score to zero.
+    /// </summary>
+    private static bool IsWaivedBySolvedProblem(Character character, int score, CharacterOpinion opinion, PenaltySource source, DateTime dateTime)
+    {
+        if (score < 0 && character.Relationships.problems.HasProblemAlreadyBeenSolved(opinion))
+        {
+            ReportWaivedPenalty(character, score, source, PenaltyWaiverReason.ProblemSolved, dateTime);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Raises PenaltyWaived with the score as it was before zeroing. Does nothing when there are no
+    /// subscribers.
+    /// </summary>
+    private static void ReportWaivedPenalty(Character character, int score, PenaltySource source, PenaltyWaiverReason reason, DateTime dateTime)
+    {
+        Action<WaivedPenalty> handler = PenaltyWaived;
+        if (handler != null)
+        {
+            handler(new WaivedPenalty(character, score, source, reason, dateTime));
+        }
+    }
 }
